Every time the mDNS name probe finds a clash, the whole service profile is rebuilt from scratch. Each rebuild reads the machine uuid again, asks the system resolver for the host's addresses again and looks up the assembly version by reflection again. None of these values can change between two probe attempts. On a network with several stale instances this makes advertising slow. Only the instance name suffix and the timestamp need to differ per attempt. The advertised records and the address chosen for other devices must stay exactly as they are today.

RunMdns starts the multicast service, builds a first profile and then loops while Probe reports that another responder already owns the name. Each retry calls InitServiceProfile with the next attempt number. InitServiceProfile does more than name the instance. It calls PathHelper.GetWindowsUuid, reads the executing assembly's version through reflection, and calls GetIpAddress, which resolves the host name and walks the full address list. So a run that meets two collisions builds three profiles and pays for three uuid reads, three host lookups and three reflection calls. Only one of each is needed.

The cost is in the inputs to the profile. Building the ServiceProfile object itself is cheap. A host lookup through Dns.GetHostEntry can block on the resolver. The uuid probably comes from a system query as well. Neither can change in the few moments between two probes. The profile differs between attempts in only two places: the instance name, which is uuid plus the attempt number, and the broadcastTimestamp property.

My plan is to gather the uuid and the IP address once at the top of RunMdns and pass them into InitServiceProfile. The builder then only assembles values it is given. I keep the timestamp inside the builder, so each attempt still carries the time its own profile was made, exactly as now. The property order stays version, uuid, port, healthPort, deviceName, ipAddress, broadcastTimestamp, so the TXT record comes out the same. The SRV port stays the fixed 5174, and tcpPort still only goes into the "port" text property.

The assembly version goes one step further. It cannot change while the process runs, so I read it once into a static readonly field. I name it in the same upper-case style as BAD_IPS. The uuid and the address, on the other hand, are gathered per RunMdns call and not stored on the instance. RestartMdns stops the service and calls RunMdns again. A restart is a reasonable moment for the machine's address to have changed, so a restart should resolve it afresh. Keeping these as locals of the run gives exactly that.

I also considered caching the uuid and address in fields of MdnsThread. That would make every restart reuse an address that might be stale, and it would add state to a class that already depends on the mdns field being set in the right order. Locals scoped to one run avoid both problems.

GetIpAddress is also called on its own from TcpThread and from the protocol tests, and both parse its result with IPAddress.Parse. Its contract is therefore part of the program. Today it walks the whole list, formats every address and keeps overwriting ip, so the answer is the last address that is not in BAD_IPS, or "127.0.0.1" when there is none. I can get the same answer by scanning from the end and returning the first address that passes the check. That formats only the tail of the list up to the first match instead of every entry, and the fallback stays "127.0.0.1". The method remains public and static with the same signature, so both outside callers compile and get the same string.

Here are two examples for the address choice. With an address list of fe80::1, 192.168.1.20 and ::1, the current loop sets ip to fe80::1, then to 192.168.1.20, and skips ::1. The result is "192.168.1.20". The new scan checks ::1 first, rejects it, then returns 192.168.1.20, so the result is the same. With a list holding only 127.0.0.1, or an empty list, both versions return "127.0.0.1".

For the probe loop, take a run where Probe answers true twice and then false. Today that builds profiles named uuid+"0", uuid+"1" and uuid+"2", with three uuid reads, three resolver calls and three reflection calls. After the change the same three names are produced, but the run does one uuid read and one resolver call, and the version read happens at most once for the life of the process. The uuid text property and the ipAddress property hold the same values on all three profiles.

There is one small visible difference. Today each retry could in principle pick up a different address if the network changed in the middle of probing. Now all attempts in one run share the address resolved at its start. I think that is more consistent anyway, because the QR code and the announcement both come from the final profile. A restart still re-resolves the address.

InitServiceProfile is private, so changing its parameter list affects only RunMdns. I put the uuid and address first and keep attempt as the trailing optional parameter, so the first call still relies on the default of 0. The existing comment about Probe and the uuid+"0" naming stays true. The comment about IsMdnsReady becoming true during probing also stays correct, because the field is still assigned before any lookup. The BAD_IPS summary still describes what GetIpAddress skips. I add a short comment in RunMdns explaining why the lookups are hoisted and that a restart redoes them. I also add one comment in GetIpAddress explaining why it scans backwards, so nobody "simplifies" it into a forward scan that returns the first match. That would change which address is chosen.

On errors: if GetWindowsUuid or the host lookup throws, they now throw before the first profile is built instead of inside it. That is the same point in practice, because the first profile used to be built straight away. BAD_IPS.Contains still needs the System.Linq import, which stays.

A test should pin down the address rule on its own. The last non-loopback entry must win, and loopback-only or empty lists must fall back to "127.0.0.1". Because GetIpAddress reads the live host entry, the existing protocol test that parses its result still covers the public path. A check on the probe loop would confirm that successive profiles are named uuid+"0", uuid+"1" and so on, that all of them carry identical uuid, version and ipAddress properties, and that the SRV port is 5174 in each.

@@ -29,6 +29,12 @@
             "127.0.0.1",
             "::1"
         };
+        /// <summary>
+        /// Version placed in every profile. The executing assembly cannot change while the
+        /// process runs, so the reflection lookup is done once instead of on every profile.
+        /// </summary>
+        private static readonly string ASSEMBLY_VERSION =
+            System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         public MdnsThread(string port, string healthPort, ref UiHandler uiRef)
         {
@@ -48,14 +54,19 @@
             // Assigning the field here makes IsMdnsReady true even while probing is still in
             // progress.
             mdns = InitMdns();
-            ServiceProfile s = InitServiceProfile(port, healthPort);
+            // The machine uuid and the host address lookup are the slow parts of a profile and
+            // they cannot change between probe attempts, so they are gathered once per run and
+            // reused for every retry. A restart runs this again and picks up a new address.
+            string uuid = PathHelper.GetWindowsUuid();
+            string ipAddress = GetIpAddress();
+            ServiceProfile s = InitServiceProfile(uuid, ipAddress, port, healthPort);
             int attempt = 1;
             // Probe returns true while another responder already claims the name. The first
             // profile is named uuid+"0" and each retry bumps the suffix: uuid+"1", uuid+"2", and
             // so on.
             while (mdns.Probe(s))
             {
-                s = InitServiceProfile(port, healthPort, attempt);
+                s = InitServiceProfile(uuid, ipAddress, port, healthPort, attempt);
                 attempt++;
             }
             mdns.Advertise(s);
@@ -93,33 +104,38 @@
             return sd;
         }
 
-        private ServiceProfile InitServiceProfile(string tcpPort, string healthPort, int attempt = 0)
+        /// <summary>
+        /// Builds the profile for one probe attempt from values the caller gathered once. Only
+        /// the instance name suffix and the timestamp differ between attempts.
+        /// </summary>
+        private ServiceProfile InitServiceProfile(string uuid, string ipAddress, string tcpPort, string healthPort, int attempt = 0)
         {
-            string uuid = PathHelper.GetWindowsUuid();
             string serviceName = "_talkMouse._tcp";
             // The SRV record always advertises 5174; the tcpPort argument only goes into the
             // "port" text property.
             int port = 5174;
             ServiceProfile serviceProfile = new ServiceProfile(uuid + attempt.ToString(), serviceName, (ushort)port);
-            serviceProfile.AddProperty("version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            serviceProfile.AddProperty("version", ASSEMBLY_VERSION);
             serviceProfile.AddProperty("uuid", uuid);
             serviceProfile.AddProperty("port", tcpPort);
             serviceProfile.AddProperty("healthPort", healthPort);
             serviceProfile.AddProperty("deviceName", Environment.MachineName);
-            serviceProfile.AddProperty("ipAddress", GetIpAddress());
+            serviceProfile.AddProperty("ipAddress", ipAddress);
             serviceProfile.AddProperty("broadcastTimestamp", new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds().ToString());
             return serviceProfile;
         }
 
         public static string GetIpAddress()
         {
-            string ip = "127.0.0.1";
-            foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            // The last address that is not loopback wins, so the list is scanned from the end
+            // and stops at the first match instead of formatting every address.
+            IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            for (int i = addresses.Length - 1; i >= 0; i--)
             {
-                string full_ip = address.ToString();
-                if (!BAD_IPS.Contains(full_ip)) ip = full_ip;
+                string full_ip = addresses[i].ToString();
+                if (!BAD_IPS.Contains(full_ip)) return full_ip;
             }
-            return ip;
+            return "127.0.0.1";
         }
     }
 }
